BinomDist only gives the cumulative probability when its fourth argument is the logical true text. A sheet that passes 1, or a cell holding a non-zero number, silently gets the single-term probability: a plausible but wrong figure with no error. Numeric flags should work too, with non-zero meaning cumulative and zero meaning single-term. Logical flags and non-numeric text should behave as they do today.

The choice between the two probabilities rests on one comparison, `values[3] == trueText`. Whatever fails that exact match falls into the `else` branch, so a flag that resolves to "1" is treated just like one that resolves to false. Spreadsheet users commonly write 1 and 0 for logical arguments, and nothing in the result tells them the flag was not understood. The number they get back is a valid probability, only for a different question.

Take the arguments 1, 2, 0.5 and 1: one success in two trials at even odds, with a numeric flag. Today `cumulative` is false and the single-term path is taken; mathematically that term is 0.5. With a numeric flag recognised, `cumulative` is true and the call becomes `ahhl(2, 1, 0.5)`, the same call the logical true text already leads to. The cumulative probability there is 0.75, which `ahhl` should return, though its own arithmetic still has to be checked. With 0 as the last argument, `cumulative` is false both before and after, so that result does not move.

I keep the comparison with `trueText` first and only try to read a number when it fails. That leaves the logical case untouched whatever that text happens to be. The parse uses `NumberStyles.Any` and a null provider, as the probability argument just above does, so one call reads all its numbers by the same rules. Using `bool.Parse` instead would not help, because it rejects "1", and it would throw on other text where the function now quietly picks the single term. I put the test in a small private method so that the rule has a name and a place for its explanation, and the body of `BinomDist` still reads as a plain choice between two formulas.

A few inputs need a decision. Negative and fractional flags such as -1 or 0.5 are non-zero, so they select the cumulative form, while "0.0" parses to zero and does not. Text that is not a number, and an empty flag, still give the single term; turning those into an error would be a separate change in behaviour. The text "NaN" does parse as a double and compares as unequal to zero, so I exclude it explicitly, otherwise it would switch to the cumulative form by accident.

The summary on `BinomDist` mentions only the individual term, which is already incomplete and would hide the new rule, so it should describe the flag. Tests should pin that a flag of 1 gives the same string as the logical true text, that 0 gives the same as the logical false text, that -1 and 0.5 count as cumulative, and that an arbitrary word, an empty flag and "NaN" keep the single-term result.

@@ -470,7 +470,26 @@
             return sum.ToString();
         }
         /// <summary>
-        /// Calculates the individual term binomial distribution probability.
+        /// Tells whether a resolved flag argument asks for the cumulative form of a distribution.
+        /// </summary>
+        /// <param name="flag">The resolved text of the flag argument.</param>
+        /// <returns>True for the logical true text and for any non-zero number.</returns>
+        private bool IsCumulativeFlag(string flag)
+        {
+            // The logical text is compared first, so it never depends on number parsing.
+            if (flag == trueText)
+                return true;
+            double number;
+            // Text that is not a number, including an empty flag, does not ask for the cumulative
+            // form.
+            if (!double.TryParse(flag, NumberStyles.Any, null, out number))
+                return false;
+            // NaN compares as unequal to 0, so it has to be ruled out separately.
+            return number != 0 && !double.IsNaN(number);
+        }
+        /// <summary>
+        /// Calculates the binomial distribution probability: the cumulative one when the fourth
+        /// argument is true or a non-zero number, otherwise the individual term.
         /// </summary>
         /// <param name="parameter">Parameter for the function</param>
         /// <returns></returns>
@@ -497,9 +516,10 @@
                 return result.ToString();
             if (!double.TryParse(values[2], NumberStyles.Any, null, out probability))
                 return result.ToString();
-            // The flag is cumulative only when its resolved text equals trueText exactly; anything
-            // else selects the single-term probability.
-            bool cumulative = values[3] == trueText;
+            // The flag is cumulative when its resolved text equals trueText or is a non-zero
+            // number, so 1 and 0 work like the logical values; anything else selects the
+            // single-term probability.
+            bool cumulative = IsCumulativeFlag(values[3]);
             if (cumulative)
                 result = ahhl((int)trials, (int)successes, probability);
             else
